Walking around a node from an edge already in hand works for the outgoing edge cursor, which accepts a starting edge. It does not work for the cursor over all edges, or for the neighbour, predecessor and successor cursors: those always begin at the front, so a caller has to step forward until the right edge turns up. All four should optionally accept a starting edge and stand on it straight away. Calls without one must behave as they do today. For the combined cursor, a self-loop should count as its outgoing occurrence.

The cursor getters on this class are uneven. The out-edge getter ends in a call that passes startEdge to OutEdgeCursor, so a caller who holds an edge can begin there. GetEdgeCursor, GetNeighborCursor, GetPredecessorCursor and GetSuccessorCursor take no argument at all and construct their cursors from the node alone. The combined AllEdgeCursor calls ToFirst in its constructor, so every walk over all edges opens at the beginning whatever the caller already knows.

That matters most for local traversal, where one arrives at a node along an edge and wants to carry on from it. Take a node with out-edges A and B and in-edges C and D. Today GetEdgeCursor gives a cursor on A, and someone holding C has to call Next twice and compare edges on the way. The node-valued cursors are worse, because through INodeCursor one probably compares nodes, and with parallel edges a node does not say which edge the cursor stands on.

The natural shape is the one the out-edge getter already suggests: an optional startEdge that defaults to null, where null means the usual start. I prefer that to a separate seek operation on the cursors, since the cursor interfaces are probably implemented elsewhere too and widening them would reach well beyond this class. I also prefer it to new getters with other names, because callers would then have to remember which spelling goes with which cursor.

The predecessor and successor cursors are cheap to extend. PredecessorCursor derives from InEdgeCursor and SuccessorCursor from OutEdgeCursor, and the latter certainly has a constructor taking a node and a starting edge, because the out-edge getter uses it. InEdgeCursor has the matching one. Each derived class therefore only needs a second constructor that forwards both arguments to its base and sets center exactly as the existing one does.

The combined cursor needs more thought. It walks two lists, and setting the current edge is not enough: it also has to know which list that edge is being visited in, or the next step follows the wrong links. The node and the edge together settle this. If the edge's SourceNode is the node, the edge lies in the out list, and otherwise it is taken as an in-edge. So the new constructor stores the owner, sets current to the given edge, and sets onInEdges to whether SourceNode differs from the node. With the example above, starting at B gives onInEdges false and starting at C gives true, each with the cursor on the requested edge at once.

A self-loop is the one truly ambiguous input, because the same edge sits in both lists of the node. Its SourceNode equals the node, so the comparison selects the out list. That is the occurrence a walk from the front meets first, which makes it the least surprising choice. The consequence is that a caller cannot ask to begin at the incoming occurrence of a loop, and I want the comment on GetEdgeCursor to say so. An extra flag for that case would burden every caller for something rarely wanted.

An edge that does not touch the node is a caller mistake. The combined cursor would treat it as an in-edge and follow its links through some other node's list. I do not check for it, and instead state in the comments that the edge must touch the node, or must come from the list in question for the predecessor and successor getters. For those two, a wrong edge would make the cursor walk links belonging to a different node. A silent fallback to the front would only hide the mistake.

NeighborCursor inherits its movement from AllEdgeCursor, so it gets the same list choice by forwarding to the new base constructor, and it keeps center for finding the opposite end. For a node with a single out-edge A to X and a single in-edge C from Y, GetNeighborCursor() opens on X as it does now, while GetNeighborCursor(C) opens on Y.

Existing calls with no argument still compile and still reach the same one-argument constructors, because null takes that branch. The narrow exception is code that converts one of these four methods to a parameterless delegate: an optional parameter does not satisfy that conversion, so such a place would need a small lambda. I think that is unlikely for cursor getters, but a search for it is worthwhile before merging.

Tests should pin down that each getter without an argument opens where it did, and that each one opens on the requested edge or its matching node. For the combined cursor they should start at the last out-edge and step forward onto the first in-edge, then start at the first in-edge and step back again. A self-loop started through GetEdgeCursor should continue along the out list.

@@ -138,9 +138,17 @@
             }
         }
 
-        public IEdgeCursor GetEdgeCursor()
-        {
-            return new AllEdgeCursor(this);
+        /// <summary>
+        /// A null startEdge starts at the front; otherwise the cursor starts at the given edge,
+        /// which must touch this node. A self-loop is taken as its occurrence in the out list.
+        /// </summary>
+        public IEdgeCursor GetEdgeCursor(Edge startEdge = null)
+        {
+            if (startEdge == null)
+            {
+                return new AllEdgeCursor(this);
+            }
+            return new AllEdgeCursor(this, startEdge);
         }
 
         /// <summary>
@@ -165,19 +173,40 @@
             return new OutEdgeCursor(this, startEdge);
         }
 
-        public INodeCursor GetNeighborCursor()
-        {
-            return new NeighborCursor(this);
-        }
-
-        public INodeCursor GetPredecessorCursor()
-        {
-            return new PredecessorCursor(this);
-        }
-
-        public INodeCursor GetSuccessorCursor()
-        {
-            return new SuccessorCursor(this);
+        /// <summary>
+        /// Chooses its starting point as GetEdgeCursor does.
+        /// </summary>
+        public INodeCursor GetNeighborCursor(Edge startEdge = null)
+        {
+            if (startEdge == null)
+            {
+                return new NeighborCursor(this);
+            }
+            return new NeighborCursor(this, startEdge);
+        }
+
+        /// <summary>
+        /// A non-null startEdge must be one of this node's in-edges.
+        /// </summary>
+        public INodeCursor GetPredecessorCursor(Edge startEdge = null)
+        {
+            if (startEdge == null)
+            {
+                return new PredecessorCursor(this);
+            }
+            return new PredecessorCursor(this, startEdge);
+        }
+
+        /// <summary>
+        /// A non-null startEdge must be one of this node's out-edges.
+        /// </summary>
+        public INodeCursor GetSuccessorCursor(Edge startEdge = null)
+        {
+            if (startEdge == null)
+            {
+                return new SuccessorCursor(this);
+            }
+            return new SuccessorCursor(this, startEdge);
         }
 
         /// <summary>
@@ -706,6 +735,17 @@
 				owner = node;
 				ToFirst();
 			}
+
+			/// <summary>
+			/// Starts at startEdge, in the out list when node is its source and in the in list
+			/// otherwise.
+			/// </summary>
+			internal AllEdgeCursor(Node node, Edge startEdge)
+			{
+				owner = node;
+				current = startEdge;
+				onInEdges = startEdge.SourceNode != node;
+			}
 			/// <summary>
 			/// Requires Ok; past the last out-edge it switches to the in list's head, which is null
 			/// when there are no in-edges, leaving the cursor not Ok.
@@ -1006,6 +1046,11 @@
 			{
 				center = node;
 			}
+
+			internal NeighborCursor(Node node, Edge startEdge) : base(node, startEdge)
+			{
+				center = node;
+			}
 		}
 
 		/// <summary>
@@ -1028,6 +1073,11 @@
 			{
 				center = node;
 			}
+
+			internal PredecessorCursor(Node node, Edge startEdge) : base(node, startEdge)
+			{
+				center = node;
+			}
 		}
 
 		/// <summary>
@@ -1047,6 +1097,11 @@
 			}
 
 			internal SuccessorCursor(Node node) : base(node)
+			{
+				center = node;
+			}
+
+			internal SuccessorCursor(Node node, Edge startEdge) : base(node, startEdge)
 			{
 				center = node;
 			}
